When one entity starts its jump attack, every other entity listening on the same event goes into reload, however far away it is, and waits as long as after a jump of its own. Designers cannot keep a distant group out of it or give bystanders a shorter pause. Let the weapon config tune this with three optional keys: sharedReloadRadius for how far a jump is noticed, and minSharedReloadTimeout and maxSharedReloadTimeout for the length of the pause. Weapons that set none of them must behave exactly as they do today.

The listener attached in SetXML does one check and then acts. If the sender carried by the event is this entity itself, it returns. For anything else it stamps reloadTime with the current game time and draws reloadTimeout from the minReloadTimeout and maxReloadTimeout of the weapon in hand. Where the sender stands plays no part in the decision.

That means the event name is the only means of grouping. Two packs configured with the same event_name hold each other back even when they are at opposite ends of a level. The way around it today is to give each pack its own event name, which multiplies configuration for what is really a question of distance.

The second limit is the length. A bystander draws from the same two keys that GetRandomReloadTimeout uses after this entity's own jump, with the same defaults of 0 and 1. The two pauses serve different ends: one paces a single attacker, the other staggers a group. A designer who wants a slow jumper in a pack that follows up quickly cannot express that, because raising one raises the other.

I want both to be options, and I want them in the weapon config. That is where the reload range is already read, and its GetFloat takes a default, so an absent key has a well-defined meaning. The node's own GetConfigFloat is the other candidate, since the attack window lives there. Every use of it in the lines I touch passes only a key, though, and how it treats a missing one would have to be checked first. An optional setting should not depend on that.

The cost of this choice is that the listener consults its own current weapon, which need not be the one it jumps with. The present code already accepts this for the reload range, so the new keys at least follow the same rule. An entity holding a weapon without the radius key simply reacts at any distance, as it does now.

Another possibility is to let the jumper decide and send its radius along with the event. At that moment it has just selected its jump weapon, which is attractive. But the event is fired with the entity alone, and other code may listen on the same name, so changing what it carries reaches further than this class should. Deciding on the receiving side keeps the event as it is and lets each listener have its own hearing range.

For the distance I use GetEffectiveDistance, the same measure that feeds the jump's attack window, called on the listening entity with the sender's game object. A designer can then compare sharedReloadRadius directly with minAttackDistance and maxAttackDistance without thinking about two notions of range. A radius of zero or less means no limit, and zero is also the default, so an unset key and an explicit zero agree. The boundary itself counts as inside.

Take a listener whose weapon has minReloadTimeout 2 and maxReloadTimeout 5, standing 40 away from a peer that jumps. Under the present lines it stamps reloadTime and stores a timeout between 2 and 5. With sharedReloadRadius set to 15, the new check compares 40 with 15 and returns before anything is written, so whatever reload window it had stays as it was. At a distance of exactly 15, or at 8, it still reacts.

Now let the same weapon also set minSharedReloadTimeout to 0.5 and maxSharedReloadTimeout to 1.5. At distance 8 the stored timeout falls between 0.5 and 1.5 instead of between 2 and 5. After its own jump the entity still draws between 2 and 5, because GetRandomReloadTimeout never looks at the shared keys. With none of the three keys present, the shared draw receives 2 and 5 as its defaults and the result is the range used today.

The fallback is per key, so it is possible to set just one of them. With only minSharedReloadTimeout at 6 and a normal maximum of 5, the bounds arrive in reverse order. Unity's float Random.Range copes with that and yields a value between 5 and 6. I prefer leaving it there to clamping, because a clamp would also alter what an existing weapon with reversed normal values gets.

An event whose first argument is not a GameEntity also needs care. Today the null check lets such an event through and the reload starts. There is no position to measure in that case, so I keep the reaction and skip the distance test. Ignoring it instead would quietly change behaviour for any script that fires the event without a sender. The check for the entity's own event also stays first, so a jumper never starts a shared reload from its own announcement.

One thing I deliberately leave alone is that an announcement overwrites the stored reload values without looking at them. A peer's jump can therefore replace a long remaining wait with a short one, and a short shared range makes that more noticeable. Merging the two windows would be a different rule with its own questions, and weapons without the new keys must not change. It is something to keep in mind when tuning short shared pauses.

As for structure, the listener body moves into a method of its own, since a range check and a second draw make it too much for an inline lambda. The normal minimum and maximum get small accessors, because they now serve both as the entity's own range and as the fallback for the shared one, and the defaults of 0 and 1 should be written once. The opening comment and the remark beside the event call both say or imply that every listener enters reload, so they have to mention the new limits.

Tests should use equal minimum and maximum values so that the draws are predictable. One case without any new key pins down that a far listener still reloads with its normal length. Others place the sender inside, exactly on and beyond the radius, and check that beyond it neither reloadTime nor reloadTimeout is touched. Further cases cover a negative radius, a sender that is the entity itself, an event without a GameEntity, and only one of the shared timeouts being set. A last one sets shared values and confirms that the reload after the entity's own jump ignores them.

@@ -1,8 +1,11 @@
 /*
  * Jump attack sequence configured from XML keys: event_name, intent_tag, weaponName,
  * minAttackDistance and maxAttackDistance. Before jumping, it sends an intent for the target and
- * refuses while the IntentHandler already holds that tag. It also fires event_name, and every
- * other entity listening on that event starts its own reload window in storage. Once running it
+ * refuses while the IntentHandler already holds that tag. It also fires event_name, and the
+ * other entities listening on that event start their own reload window in storage. Optional keys
+ * of the listener's current weapon tune this shared reload: sharedReloadRadius limits how far
+ * away a jump is noticed, minSharedReloadTimeout and maxSharedReloadTimeout set its length.
+ * Without them every listener reacts and draws from its normal reload range. Once running it
  * cannot be interrupted. Stop, which is also called when the reload time is drawn, clears the
  * stored target and withdraws the intent.
  */
@@ -34,25 +37,28 @@
         private IntentData intentData;
         private IntentSender intentSender;
 
+        /// <summary>
+        /// Optional weapon key: the greatest distance at which another entity's jump still starts a
+        /// reload here. Zero, a negative value or a missing key means no limit.
+        /// </summary>
+        private const string SharedReloadRadiusKey = "sharedReloadRadius";
+
+        /// <summary>
+        /// Optional weapon keys: the range of the reload started by another entity's jump. Each one
+        /// falls back to its normal counterpart, minReloadTimeout or maxReloadTimeout.
+        /// </summary>
+        private const string MinSharedReloadTimeoutKey = "minSharedReloadTimeout";
+        private const string MaxSharedReloadTimeoutKey = "maxSharedReloadTimeout";
+
         public override void SetXML(System.Xml.XmlNode mnode)
         {
             base.SetXML(mnode);
 
             
-            // The listener ignores this entity's own event. For any other sender, it records the
-            // current game time and a random reload length. Those two values are the reloadTime
-            // and reloadTimeout keys in storage.
+            // Jumps announced by other entities may put this one into reload.
             GlobalEvents.AttachToEvent(
                 GetConfigString("event_name"),
-                (name, objects) =>
-                {
-                    var entity = objects[0] as GameEntity;
-                    if(entity != null && entity.gameObject == this.entity.gameObject) 
-                        return;
-
-                    storage["reloadTime"] = GameController.instance.gameTime;
-                    storage["reloadTimeout"] = UnityEngine.Random.Range(weaponManager.GetCurrent().config.GetFloat("minReloadTimeout", 0f), weaponManager.GetCurrent().config.GetFloat("maxReloadTimeout", 1f));
-                });
+                (name, objects) => OnJumpAnnounced(objects[0] as GameEntity));
 
             // Children in order: reload gate, enemy target, intent claim, weapon selection,
             // distance window with event, turn, prepare wait, attack, reload start, cooldown.
@@ -88,7 +94,8 @@
                     // passes, while 5 or 12 fail.
                     var result = distance > GetConfigFloat("minAttackDistance") && distance < GetConfigFloat("maxAttackDistance");
 
-                    // Announces the jump so other listeners enter reload. This entity's own
+                    // Announces the jump so other listeners enter reload, unless their weapon's
+                    // sharedReloadRadius leaves this entity out of reach. This entity's own
                     // listener skips it.
                     if (result)
                         GlobalEvents.Execute(GetConfigString("event_name"), entity);
@@ -115,6 +122,39 @@
             return intentHandler.HaveIntent(GetConfigString("intent_tag"));
         }
 
+        /// <summary>
+        /// Reacts to the jump event. This entity's own event and jumps out of reach are ignored.
+        /// For any other sender, it records the current game time and a random reload length.
+        /// Those two values are the reloadTime and reloadTimeout keys in storage.
+        /// </summary>
+        private void OnJumpAnnounced(GameEntity sender)
+        {
+            if (sender != null && sender.gameObject == entity.gameObject)
+                return;
+
+            if (!IsInSharedReloadReach(sender))
+                return;
+
+            storage["reloadTime"] = GameController.instance.gameTime;
+            storage["reloadTimeout"] = GetRandomSharedReloadTimeout();
+        }
+
+        /// <summary>
+        /// True if the sender is within the current weapon's sharedReloadRadius, bound included.
+        /// An event without a sender has no position, so it always counts as in reach.
+        /// </summary>
+        private bool IsInSharedReloadReach(GameEntity sender)
+        {
+            if (sender == null)
+                return true;
+
+            var radius = weaponManager.GetCurrent().config.GetFloat(SharedReloadRadiusKey, 0f);
+            if (radius <= 0f)
+                return true;
+
+            return entity.GetEffectiveDistance(sender.gameObject) <= radius;
+        }
+
         public override bool CanInterrupt()
         { 
              // Once started, the jump sequence refuses interruption.
@@ -171,7 +211,28 @@
         private float GetRandomReloadTimeout()
         {
             Stop();
-            return UnityEngine.Random.Range(weaponManager.GetCurrent().config.GetFloat("minReloadTimeout", 0f), weaponManager.GetCurrent().config.GetFloat("maxReloadTimeout", 1f));
+            return UnityEngine.Random.Range(GetMinReloadTimeout(), GetMaxReloadTimeout());
+        }
+
+        private float GetMinReloadTimeout()
+        {
+            return weaponManager.GetCurrent().config.GetFloat("minReloadTimeout", 0f);
+        }
+
+        private float GetMaxReloadTimeout()
+        {
+            return weaponManager.GetCurrent().config.GetFloat("maxReloadTimeout", 1f);
+        }
+
+        /// <summary>
+        /// Length of the reload started by another entity's jump. It leaves the target and the
+        /// intent alone, because this entity has not jumped.
+        /// </summary>
+        private float GetRandomSharedReloadTimeout()
+        {
+            var min = weaponManager.GetCurrent().config.GetFloat(MinSharedReloadTimeoutKey, GetMinReloadTimeout());
+            var max = weaponManager.GetCurrent().config.GetFloat(MaxSharedReloadTimeoutKey, GetMaxReloadTimeout());
+            return UnityEngine.Random.Range(min, max);
         }
 
         /// <summary>
